When a check in the reference tests fails because a query returns the wrong number of rows, the failure says almost nothing useful. It reports only that a sequence has no element or too many, or that two counts differ. Someone must then rerun the query by hand to see what came back. The fixture is just as unhelpful when a bill has no voucher for the party: it dies on a null reference. These failures should name the query or bill, say what was expected, and show the rows returned. Every existing expectation must hold as strictly as before.

The tests in this class mostly ask one question of each query: does it return exactly the row, or the number of rows, that the fixture implies? They put it in three ways. Some cast the table's rows and call Single, some use Assert.Single, and the rest compare Rows.Count with a number. All three are correct as checks. What they lack is any account of the result once it is wrong.

Take the balanced list. The test expects INV2 alone. Suppose a change in the query makes it return INV1 as well. Under the present line Single throws an InvalidOperationException whose text says only that the sequence contains more than one element. The RefNo comparison never runs, so INV1 never appears in the output. The reader learns a line number at best, and the line does not say which extra row arrived or what its balance was.

With the new line the same input fails with "getAcRefBalancedListByParty: expected one row, found 2 of 2 rows." Beneath it come both rows, each written as column=value pairs. INV1 is then in plain sight along with whatever figures the query selected. That is normally enough to tell a wrong balance condition from a doubled join, which is the first thing I would want to know.

The filtered lookups have the opposite weakness. The check for 2030-07-15 looks for inv1 in the AcRefMastid column. If the row is absent, Single reports that no element matches, and that reads the same whether the table is empty or holds only the other reference. The new message gives the column and the value sought, then the number found out of the total. An empty table says 0 of 0, while a table that holds only another reference says 0 of 1 and lists that row.

I put this into one helper, Only, which takes the query's name, the table and optionally a column and value. When several rows match, it lists the matches, since those are the ones in dispute. When none match, it lists the table's rows, because the useful clue is what came back instead. It returns the row, so the assertions on Bal, RefNo, VcPfix and DiffDays keep their shape and their expected values.

The count checks go through a second helper, HasRows. If the AcRefChild table comes back with four rows, today's Assert.Equal reports 5 against 4. The comment above it explains where five comes from, but the failure cannot show which detail row is missing. The new text is "getOutStandingLedgerByPartyId, AcRefChild: expected 5 rows, found 4." followed by the four rows. The two getPendingList calls get distinct labels, because they share a method name but filter on different tables and expect one row and three.

I considered catching the exception from Single and wrapping it with a better message. That would keep the calls as they are, but each would need a try block, and the count comparisons throw a different kind of exception anyway. Passing an explanatory text at each call site would be no better, since the table would have to be held in a local first and the formatting repeated. A small helper keeps each check on one line. I also stay with Assert.True and its message argument, which the test library has long offered, so nothing here depends on a recent release of it.

The listing needs a bound. getOutStandingGroup is called without any filter, so its table probably covers every party the database holds at that moment, including those that other tests create. Printing all of them would bury the message. I list at most ten rows and then say how many more there are. The counts in the message are always the full ones, so the limit shortens the detail without misreporting the result. Null columns simply print as an empty value after the equals sign.

Det has a separate gap. It looks up the voucher that ties a detail row to its bill and calls ToString directly on what Scalar returns. If no voucher matches, that result is probably null, and the fixture stops with a NullReferenceException. Because the fixture is built for each test, every test in the class would then fail with the same uninformative error, and none would say which bill was at fault.

The lookup now keeps the result as an object and asserts that it is not null before the insert. For a receipt of 2030-08-01 without a matching voucher, the message gives the bill id, that date, the party, and the debit and credit the detail row was to carry, for example Dr 0 and Cr 400. Those amounts identify the row more quickly than the generated ids do. When the voucher exists, joining the object into the SQL text yields the same string that ToString gave, so the inserted row is unchanged.

I leave two nearby reads alone. The Account check takes Rows[0] from getAcRefFeatureByAcRefmastID and makes no claim that there is only one row, so routing it through Only would add a new expectation rather than explain an old one. The scalar comparisons, such as the party's 50 on account, already fail with both values, and there is no table behind them to list.

No new test case is needed, because the helpers are exercised by every check that passes through them. What matters is strictness: Only must fail for zero matches and for two, and HasRows for any count other than the one given, exactly as Single, Assert.Single and Assert.Equal do now. The one difference in kind is that a wrong row count behind Single now surfaces as an assertion failure instead of an InvalidOperationException, which is also the more honest label. The message is built even when a check passes, a cost the ten-row limit keeps small.

@@ -58,21 +58,59 @@
         {
             // Each bill has exactly one line that names the party as sub-account, so this finds
             // the voucher the detail row points back to.
-            string voucher = TestDb.Scalar("SELECT VoucherId FROM Voucher WHERE BillMastId = '" + bill + "' AND AcSubId = '" + party + "'").ToString();
+            object voucher = TestDb.Scalar("SELECT VoucherId FROM Voucher WHERE BillMastId = '" + bill + "' AND AcSubId = '" + party + "'");
+            Assert.True(voucher != null, "Bill " + bill + " of " + dt + " has no voucher for party " + party
+                        + ", so its detail row (Dr " + dr + ", Cr " + cr + ") has nothing to point back to.");
             TestDb.Execute("INSERT INTO AcRefDet (AcRefDetId, AcRefMastId, AcMastId, AcSubId, Dr, Cr, VoucherId, BillMastId, VoMastId, Dt) VALUES ('" + TestDb.NewId() + "',"
                            + (refId == null ? "NULL" : "'" + refId + "'") + ",'" + head + "','" + party + "'," + dr + "," + cr + ",'" + voucher + "','" + bill + "','" + bill + "','" + dt + "')");
+        }
+
+        /// <summary>
+        /// Returns the only row of a query's table, or the only one whose column holds the value. Any other
+        /// number of rows fails with the query's name and the rows that came back.
+        /// </summary>
+        private static DataRow Only(string query, DataTable table, string column = null, string value = null)
+        {
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            DataRow[] found = rows.Where(r => column == null || r[column].ToString() == value).ToArray();
+            string wanted = column == null ? "one row" : "one row with " + column + "=" + value;
+            // Several matches are themselves the rows to look at. With no match, the whole table is.
+            Assert.True(found.Length == 1, query + ": expected " + wanted + ", found " + found.Length + " of " + rows.Length + " rows."
+                        + Listing(found.Length > 1 ? found : rows));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks the number of rows in a query's table, and lists them when it is wrong.
+        /// </summary>
+        private static void HasRows(int expected, string query, DataTable table)
+        {
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            Assert.True(rows.Length == expected, query + ": expected " + expected + " rows, found " + rows.Length + "." + Listing(rows));
+        }
+
+        /// <summary>
+        /// Writes each row on a line of its own as column=value pairs.
+        /// </summary>
+        private static string Listing(DataRow[] rows)
+        {
+            // Some queries cover every party in the database, so a long result is cut short.
+            const int most = 10;
+            string text = string.Concat(rows.Take(most).Select(r => Environment.NewLine + "  "
+                          + string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+            return rows.Length > most ? text + Environment.NewLine + "  and " + (rows.Length - most) + " more" : text;
         }
 
         [Fact]
         public void APartysReferencesArePendingBalancedOrOnAccount()
         {
-            DataRow pending = refDB.getAcRefPendingListByParty(head, party).Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow pending = Only("getAcRefPendingListByParty", refDB.getAcRefPendingListByParty(head, party).Tables[0]);
             // INV1 was billed 1000 and paid 400. The pending list gives its balance as 400 - 1000
             // = -600.
             Assert.Equal(new object[] { "INV1", -600m }, new[] { pending["RefNo"], Books.Dec(pending["Bal"]) });
             // INV2 was billed 200 and paid 200, so it is the only balanced reference.
-            Assert.Equal("INV2", refDB.getAcRefBalancedListByParty(head, party).Tables[0].Rows.Cast<DataRow>().Single()["RefNo"]);
-            Assert.Equal(50m, Books.Dec(refDB.getAcRefPendingOnAcListByParty(head, party).Tables[0].Rows.Cast<DataRow>().Single()["Bal"]));
+            Assert.Equal("INV2", Only("getAcRefBalancedListByParty", refDB.getAcRefBalancedListByParty(head, party).Tables[0])["RefNo"]);
+            Assert.Equal(50m, Books.Dec(Only("getAcRefPendingOnAcListByParty", refDB.getAcRefPendingOnAcListByParty(head, party).Tables[0])["Bal"]));
             Assert.Equal(50m, refDB.getBalOnAcByParty(head, party));
         }
 
@@ -83,28 +121,28 @@
             DataSet ledger = refDB.getOutStandingLedgerByPartyId(mine);
             Assert.Equal(new[] { "INV1", "INV2", "ON A/C" }, ledger.Tables["AcRefParent"].Rows.Cast<DataRow>().Select(r => r["RefNo"].ToString()).OrderBy(x => x).ToArray());
             // The outstanding ledger shows INV1 with the opposite sign: 1000 - 400 = 600.
-            Assert.Equal(600m, Books.Dec(ledger.Tables["AcRefParent"].Rows.Cast<DataRow>().Single(r => r["RefNo"].ToString() == "INV1")["Bal"]));
+            Assert.Equal(600m, Books.Dec(Only("getOutStandingLedgerByPartyId, AcRefParent", ledger.Tables["AcRefParent"], "RefNo", "INV1")["Bal"]));
             // Five child rows, one for each detail row written in the constructor.
-            Assert.Equal(5, ledger.Tables["AcRefChild"].Rows.Count);
+            HasRows(5, "getOutStandingLedgerByPartyId, AcRefChild", ledger.Tables["AcRefChild"]);
             // The party's group balance is 1000 + 200 - 400 - 200 - 50 = 550.
-            Assert.Equal(550m, Books.Dec(refDB.getOutStandingGroup().Tables["AcRefGroup"].Rows.Cast<DataRow>().Single(r => r["AcSubId"].ToString() == party)["Bal"]));
-            Assert.Single(refDB.getPendingList("", mine).Tables[0].Rows);
-            Assert.Equal(3, refDB.getPendingList("AcRefSum.AcSubId = '" + party + "'").Tables[0].Rows.Count);
+            Assert.Equal(550m, Books.Dec(Only("getOutStandingGroup", refDB.getOutStandingGroup().Tables["AcRefGroup"], "AcSubId", party)["Bal"]));
+            HasRows(1, "getPendingList by AcRefDet", refDB.getPendingList("", mine).Tables[0]);
+            HasRows(3, "getPendingList by AcRefSum", refDB.getPendingList("AcRefSum.AcSubId = '" + party + "'").Tables[0]);
         }
 
         [Fact]
         public void PendingReferencesCarryTheirBalanceAndAge()
         {
             string mine = "AcRefMast.AcSubId = '" + party + "'";
-            DataRow pending = refDB.getPendingAcRefList(mine).Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow pending = Only("getPendingAcRefList", refDB.getPendingAcRefList(mine).Tables[0]);
             // JV is the prefix of bill type #9, which Books.Bill gives to journal bills such as
             // the sale.
             Assert.Equal(new object[] { inv1, -600m, "JV" }, new[] { pending["AcRefmastId"], Books.Dec(pending["Bal"]), pending["VcPfix"] });
             Assert.Equal(-600m, refDB.getPendingAcRefBalance("AcRefMast.AcRefMastId = '" + inv1 + "'"));
             // As of 2030-07-15 the August receipt has not happened yet, so INV1 still shows its
             // full 1000.
-            Assert.Equal(-1000m, Books.Dec(refDB.getPendingAcRefBalanceListByAcSubID(party, "2030-07-15", "").Tables[0].Rows.Cast<DataRow>().Single(r => r["AcRefMastid"].ToString() == inv1)["Bal"]));
-            DataRow aged = refDB.getAcRefWiseBalList(mine, "2030-07-31").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(-1000m, Books.Dec(Only("getPendingAcRefBalanceListByAcSubID", refDB.getPendingAcRefBalanceListByAcSubID(party, "2030-07-15", "").Tables[0], "AcRefMastid", inv1)["Bal"]));
+            DataRow aged = Only("getAcRefWiseBalList", refDB.getAcRefWiseBalList(mine, "2030-07-31").Tables[0]);
             // From the bill date 2030-07-01 to the as-of date 2030-07-31 is 30 days.
             Assert.Equal(30, Convert.ToInt32(aged["DiffDays"]));
         }
@@ -115,9 +153,9 @@
             Assert.Equal(2, refDB.getReccountByAcRefMastId(inv1));
             // The receipt has three detail rows, and the list expects two, as many as carry a
             // reference.
-            Assert.Equal(2, refDB.getAcReferenceListByBillMastID(receipt, receipt).Tables[0].Rows.Count);
-            Assert.Equal(2, refDB.getAcRefDetList("AcRefDet.AcRefMastId = '" + inv1 + "'").Tables[0].Rows.Count);
-            Assert.Equal(2, refDB.getAcRefMastList("AcRefMast.AcSubId = '" + party + "'").Tables[0].Rows.Count);
+            HasRows(2, "getAcReferenceListByBillMastID", refDB.getAcReferenceListByBillMastID(receipt, receipt).Tables[0]);
+            HasRows(2, "getAcRefDetList", refDB.getAcRefDetList("AcRefDet.AcRefMastId = '" + inv1 + "'").Tables[0]);
+            HasRows(2, "getAcRefMastList", refDB.getAcRefMastList("AcRefMast.AcSubId = '" + party + "'").Tables[0]);
             Assert.Equal("Debtor", refDB.getAcRefFeatureByAcRefmastID(inv1).Tables[0].Rows[0]["Account"]);
 
             DataSet sub = refDB.getAcRefSubLedger("AcRefMast.AcRefMastId = '" + inv1 + "'", "");
@@ -128,7 +166,7 @@
             // Net for the party: 400 + 200 + 50 - 1000 - 200 = -550.
             Assert.Equal(-550m, refDB.getAcRefSubBal("AcSubId = '" + party + "'"));
             // INV1 is the only reference left with a non-zero closing balance.
-            Assert.Equal(inv1, refDB.getAcRefSubWiseClBalList("AcRefMast.AcSubId = '" + party + "'").Tables[0].Rows.Cast<DataRow>().Single()["AcRefMastId"]);
+            Assert.Equal(inv1, Only("getAcRefSubWiseClBalList", refDB.getAcRefSubWiseClBalList("AcRefMast.AcSubId = '" + party + "'").Tables[0])["AcRefMastId"]);
         }
     }
 }
